The computers page lists every computer the server holds, with nothing to narrow it down. On a server with many clients, finding one machine or spotting the ones in trouble means scrolling the whole list. The page should offer a text filter on a computer's name or id, an option to list only the computers needing attention (status not Ok, or engine behind the snapshot's reference), and a way to clear both. The header should still count every computer and say how many are shown when a filter hides some. When nothing matches, the empty text should say so.

Today `LoadAsync` builds one `ComputerRow` per computer from the service, sorts the server first, marks engines against the snapshot's reference, and assigns the result straight to `Computers`. The view binds to that property, so whatever the service returns is what the user gets, in full. `Selected` is restored by id or falls back to the first row, `Summary` counts Ok rows out of all rows, and `UpdateListMessage` picks between no message, an error, loading, and the "no computers report" text.

Nothing in the view model narrows the list. The rows do carry what a filter would need: a `Name` and an `Id` to search on, a `Status` compared against `UiStatus.Ok`, and `EngineBehind`, which `MarkEngines` sets. So the data for "which machines need me" is already computed per row. It just cannot be used to pick rows out.

I want two filter inputs and a way to reset them. One is free text that a row's name or id must contain, compared case-insensitively and trimmed, so a stray space typed into the box does not hide everything. The other is a switch that keeps only rows whose status is not Ok or whose engine is behind. That matches the two things this page already shows about each computer, so it is the natural notion of "needs attention" here. Both are `[ObservableProperty]` fields, so the view can bind to them two-way. A `ClearFilter` command resets both, enabled through a computed `IsFiltering`, with `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` on both fields so the button and any indicator follow along.

The main design choice is where the full list lives. I could leave `Computers` as the full list and add a second, filtered property, but then the view would need rebinding before filtering did anything. Instead I keep every row of the last answer in a private `_all` and make `Computers` the filtered subset. The view's existing binding then shows filtered rows with no change beyond adding the inputs. When no filter is set, the subset is every row in the same order, so for a page nobody filters, `Computers` holds the same rows as before. I update the doc comment on `Computers` to say it is the filtered list.

One method, `ApplyFilter(keep)`, owns everything downstream of the filter. It builds the shown list from `_all`, assigns `Computers`, and restores `Selected` by the kept id or falls back to the first shown row. It then recomputes the summary and the empty text. `LoadAsync` hands it the id read before the reload, as it does today. The filter change handlers hand it `Selected?.Id`, so narrowing the list keeps the current machine selected while it still passes.

If the selected computer is filtered out, selection moves to the first shown row, or to null when nothing is shown. I considered leaving the selection on a hidden row, but then the cards and the Update and Scan actions would act on a computer the list does not show, and that is confusing. The cost is that clearing the filter does not bring back a selection the filter took away. It stays on whatever was first while filtered. I accept that; a reload behaves the same way when a computer disappears.

Ordering inside `LoadAsync` needs care. Today `_loaded` is set after `Selected` and before `UpdateListMessage`, so the empty text moves from loading to empty only once the answer is in. Since `ApplyFilter` now ends in `UpdateListMessage`, `_loaded` has to be true before it runs, or the first load would leave the loading text up over an empty answer. Nothing observes `_loaded` between those synchronous statements except that final call, so setting it just before `ApplyFilter` keeps the same meaning. I rewrite the comment to say so. `MarkEngines(rows)` still runs before any rows are listed, and I reword its comment from "before Computers is set" to "before the rows are listed".

The summary moves out of `LoadAsync` into `UpdateSummary`, which counts `_all`, not the shown rows. The header describes the whole fleet, so a filter must not turn "3 of 5" into "2 of 2". When the shown count differs from the total, it appends how many are shown. Take five computers, three of them Ok, and the filter "lab" matching two of them. Today there is no filter, all five are listed, and the header reads "3 of 5 protected and up to date". With the new lines and "lab" entered, `Computers` holds those two rows and the header reads "3 of 5 protected and up to date, 2 shown". With the filter empty, all five are listed and the header is exactly today's text, because the suffix only appears when the counts differ. With no rows at all, `Summary` is null as before.

`UpdateListMessage` gains one case. Rows still win, an error still wins over loading, and loading still wins until the first answer. After that, if `_all` has rows but none pass, the text is "No computer matches the filter." Otherwise it is the existing "No computers report to this server yet…" text. Without this case, a filter matching nothing would claim no computer reports to the server, which is false and would alarm the user. Take the same five computers and the text "zzz": `Computers` is empty, `_all.Count` is 5, and the message is the filter one. An empty answer with no filter still gives the original text, unchanged.

The snapshot handler needs two adjustments. It currently calls `MarkEngines(Computers)`. Once `Computers` is only the shown subset, that would leave hidden rows with stale marks, and they would be wrong when the filter is cleared. So it marks `_all`. Second, `EngineBehind` feeds "needs attention". A new reference engine can move a row in or out of that set without any reload, so when `OnlyNeedingAttention` is on, the handler reapplies the filter after marking. When the switch is off the shown set cannot change, so I skip that call. The version check and the reload after activation stay exactly as they are.

A filter change before the first answer is harmless. `_all` is empty, so `ApplyFilter` sets `Computers` to an empty list and `Selected` to null, leaves `Summary` null, and the message stays on loading because `_loaded` is false. A refresh while filtered reloads `_all` and applies the current filter straight away, so the user's filter survives reloads. That is what I would expect from a search box on a live list.

For the text match I use `Contains` with `StringComparison.OrdinalIgnoreCase` on `Name` and on `Id`, both through `?.` and `== true`, so a row missing either simply does not match on it. The server gets no special treatment: if it does not match, it is not listed. The fallback comment becomes "the server if it passes the filter". `ShowActions` and `ActionsNote` already follow `Selected` through `OnSelectedChanged`, so they follow filtering with no further work.

A test should pin down a handful of things. The summary always counts `_all` and adds the shown count only when the counts differ. Selection stays on a row that still passes and falls back to the first shown row otherwise. The empty text distinguishes "matches nothing" from "nothing reports", and still shows loading before the first answer. With the attention switch on, a snapshot whose reference engine moves ahead makes rows whose `EngineNumber` is below it appear without a reload. And `ClearFilterCommand` is disabled with no filter set, enabled once one is set, and restores every row.

@@ -48,6 +48,11 @@
     ///     Whether there is an answer to show yet, as opposed to one still loading
     /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    ///     Every row of the last answer, with the server first, before the filter picks the ones listed.
+    /// </summary>
+    private IReadOnlyList<ComputerRow> _all = [];
 
     public ComputersViewModel(IComputersService computers, IComputerActionsService actions, ISnapshotStore snapshots,
         INotificationService toast, IPageNavigator navigator, IConsoleSettingsStore settings) {
@@ -67,10 +72,28 @@
     public IPageNavigator Navigator { get; }
 
     /// <summary>
-    ///     Every computer the server holds, with the server listed first.
+    ///     The computers the list shows: every computer the server holds that passes the filter, with the server listed
+    ///     first.
     ///     Read only.
     /// </summary>
     [ObservableProperty] private IReadOnlyList<ComputerRow> _computers = [];
+
+    /// <summary>
+    ///     Text that the name or the id of a computer must contain for it to be listed; null or blank lists every
+    ///     computer.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltering))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string? _filterText;
+
+    /// <summary>
+    ///     Whether only the computers needing attention are listed: those not Ok, or whose engine is behind.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltering))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private bool _onlyNeedingAttention;
 
     /// <summary>
     ///     What the list shows in place of its rows, when it has none.
@@ -86,7 +109,8 @@
     private ComputerRow? _selected;
 
     /// <summary>
-    ///     What the header says about the whole list, or null while the page has nothing loaded
+    ///     What the header says about the whole list, and how many of it are shown when the filter hides some, or null
+    ///     while the page has nothing loaded
     /// </summary>
     [ObservableProperty] private string? _summary;
 
@@ -115,23 +139,69 @@
             .Select(c => new ComputerRow(c, display, now))
             .OrderByDescending(r => r.IsServer)
             .ToList();
-        // Marked before Computers is set so the view never shows the new rows unmarked.
+        // Marked before the rows are listed so the view never shows the new rows unmarked.
         MarkEngines(rows);
 
-        Computers = rows;
-        // Falls back to the first row, the server if listed, when the earlier selection is gone;
-        // null on an empty list.
-        Selected = rows.FirstOrDefault(r => keep is not null && r.Id == keep) ?? rows.FirstOrDefault();
-        // Set after the rows so the empty text below switches from loading to empty only once the
-        // answer is in.
+        _all = rows;
+        // Set just before the filter is applied, which ends with the empty text, so that text
+        // switches from loading to empty only once the answer is in.
         _loaded = true;
 
-        var healthy = rows.Count(r => r.Status == UiStatus.Ok);
+        ApplyFilter(keep);
+    }
+
+    /// <summary>
+    ///     Lists the rows that pass the filter, keeps the selection on <paramref name="keep" /> while it is listed, and
+    ///     brings the header and the empty text in line.
+    /// </summary>
+    private void ApplyFilter(string? keep) {
+        var text = FilterText?.Trim();
+        var shown = _all
+            .Where(r => Matches(r, text))
+            .ToList();
+
+        Computers = shown;
+        // Falls back to the first listed row, the server if it passes the filter, when the earlier
+        // selection is gone or filtered out; null when nothing is listed.
+        Selected = shown.FirstOrDefault(r => keep is not null && r.Id == keep) ?? shown.FirstOrDefault();
+
+        UpdateSummary();
+        UpdateListMessage();
+    }
+
+    /// <summary>
+    ///     Whether a row passes both the attention switch and the text, which is already trimmed.
+    /// </summary>
+    private bool Matches(ComputerRow row, string? text) {
+        if (OnlyNeedingAttention && !NeedsAttention(row))
+            return false;
+
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        return row.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+               || row.Id?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    ///     A row needs attention when it is not Ok or its engine is behind the reference engine.
+    /// </summary>
+    private static bool NeedsAttention(ComputerRow row) => row.Status != UiStatus.Ok || row.EngineBehind;
+
+    /// <summary>
+    ///     The header, counted over every row so a filter never changes the totals.
+    /// </summary>
+    private void UpdateSummary() {
+        if (_all.Count == 0) {
+            Summary = null;
+            return;
+        }
+
+        var healthy = _all.Count(r => r.Status == UiStatus.Ok);
         // Counts only rows with Ok status; for example 3 Ok rows out of 5 gives "3 of 5 protected
-        // and up to date".
-        Summary = rows.Count == 0 ? null : $"{healthy} of {rows.Count} protected and up to date";
-
-        UpdateListMessage();
+        // and up to date", and with a filter listing 2 of them "3 of 5 protected and up to date, 2 shown".
+        var summary = $"{healthy} of {_all.Count} protected and up to date";
+        Summary = Computers.Count == _all.Count ? summary : $"{summary}, {Computers.Count} shown";
     }
 
     /// <summary>
@@ -140,8 +210,14 @@
     /// </summary>
     private void OnSnapshotChanged(object? sender, EventArgs e) {
         // Done on every change, even of the same version, since the reference engine may change
-        // without a new version.
-        MarkEngines(Computers);
+        // without a new version. Every row is marked, listed or not, so clearing the filter shows
+        // current marks.
+        MarkEngines(_all);
+
+        // The marks decide which rows need attention, so the list is filtered again while only
+        // those are listed.
+        if (OnlyNeedingAttention)
+            ApplyFilter(Selected?.Id);
 
         var version = _snapshots.Current?.Version;
         // An empty or repeated version does not reload, so each snapshot version is handled once.
@@ -168,20 +244,23 @@
     }
 
     /// <summary>
-    ///     The empty text, from the rows, <see cref="_loaded" /> and <see cref="ErrorText" />
+    ///     The empty text, from the rows, the filter, <see cref="_loaded" /> and <see cref="ErrorText" />
     /// </summary>
     private void UpdateListMessage() {
         // Rows win over every message; an error wins over loading; the empty text only shows once
-        // a load has completed.
+        // a load has completed, and tells a filter matching nothing apart from a server with no
+        // computers.
         ListMessage = Computers.Count > 0
             ? null
             : ErrorText is not null
                 ? "The list of computers is not available."
                 : !_loaded
                     ? LoadingMessage
-                    : $"No computers report to this server yet. A computer shows here after {
-                            ProductNaming.ProductName()
-                        } is installed on it and it contacts the server.";
+                    : _all.Count > 0
+                        ? "No computer matches the filter."
+                        : $"No computers report to this server yet. A computer shows here after {
+                                ProductNaming.ProductName()
+                            } is installed on it and it contacts the server.";
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e) {
@@ -192,6 +271,10 @@
             UpdateListMessage();
     }
 
+    partial void OnFilterTextChanged(string? value) => ApplyFilter(Selected?.Id);
+
+    partial void OnOnlyNeedingAttentionChanged(bool value) => ApplyFilter(Selected?.Id);
+
     partial void OnSelectedChanged(ComputerRow? value) {
         // Both depend on Selected but are computed, so they must be raised by hand.
         OnPropertyChanged(nameof(ShowActions));
@@ -214,6 +297,20 @@
     public string? ActionsNote => Selected is not { IsServer: true }
         ? "A client computer starts the action at its next contact with the server."
         : "This computer starts the action at once.";
+
+    /// <summary>
+    ///     Whether a filter is set, as opposed to every computer being listed
+    /// </summary>
+    public bool IsFiltering => !string.IsNullOrWhiteSpace(FilterText) || OnlyNeedingAttention;
+
+    /// <summary>
+    ///     Lists every computer again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFiltering))]
+    private void ClearFilter() {
+        FilterText = null;
+        OnlyNeedingAttention = false;
+    }
 
     [RelayCommand(CanExecute = nameof(CanAct))]
     private Task UpdateNowAsync() => RunActionAsync(_actions.UpdateAsync, "update");
